Inside a sidebar, components are always stacked by the numeric value of their type, so a club that wants its logo above the prize pool has no way to get it.

Let calling code choose the top-to-bottom order and read back the order in force. Types it leaves out should follow in their usual order, repeated or unknown types should be ignored, and an empty choice should restore the default. A new order should show up after the same short delay as a position change, or at once through UpdateNow. Without a chosen order, nothing should look different.

The row of a component is decided in one line today: `int position = (int)sidebarComponentType;`, and that number goes straight into `SetCellView`. The declaration order of an enum therefore doubles as the visual order of the sidebar. Nothing in that line can be influenced from outside, so the only way to put one component above another is to renumber the enum.

Renumbering is not something I want to do. The values may well be saved or relied on elsewhere, and one fixed order would only be swapped for another. What is missing is a separate notion of display order that starts out equal to the enum order and that calling code can replace.

I have two ways to turn a chosen order into rows. I could number components 0, 1, 2 and so on, or I could take the row numbers the registered types already use, sort them, and hand them out along the chosen order. I prefer the second. With no chosen order every type gets exactly its own value back, so the default layout uses the same cells as before. It also never uses a row number that is not used today, which matters if `SidebarView` treats particular rows specially; that is something I still have to check.

Take three types A, B and C with values 2, 5 and 7, numbers picked only for illustration. Under the present line they sit at rows 2, 5 and 7, whatever anyone wants. If the caller asks for C first, the full order becomes C, A, B and the sorted rows 2, 5, 7 are dealt out in that sequence: C goes to row 2, A to row 5 and B to row 7. With an empty order the sequence is A, B, C and the rows are 2, 5, 7 again.

The harder part is changing the order while components are already on display. The present pass recognises a settled component by comparing `component.SidebarPosition` with the position from the model, and returns early if they match and the sidebar contains it. That check knows nothing about rows. If I only changed the row calculation, a component staying in the left sidebar would be considered settled and would never move to its new row.

Adding a row comparison to that early return is the obvious fix, but it is not enough. The loop handles one type at a time, so in the example C would be placed at row 2 while A could still be sitting there. I don't know what `SetCellView` does with an occupied cell, and I don't want the result to depend on it. The old occupants have to be gone before the first new placement.

So I free the rows in a step of its own at the start of the pass, after `SuspendLayout` and before the loop. It computes the new rows, compares them with the rows of the previous pass, and detaches every component whose row differs. Detaching resets `SidebarPosition` to `None`, so the existing comparison no longer matches for a component that should be visible, and the loop places it like any newly shown one. For a component that is hidden, `None` equals `None` and it stays out.

After that step, every component still attached normally sits in the row it is meant to have, and all rows are distinct because each type receives its own. If B is moved to the front in the example, B takes row 2 and A takes row 5, while C keeps row 7 and is not touched at all. A pass with no change of order detaches nothing for this reason, so ordinary position edits cost no additional moves.

The removal code, which takes the component from its parent and resets its position, is now needed in two places, so I move it into a small helper. The guard on `Parent` stays, which means a component that was never attached keeps whatever position was recorded for it. The new step catches and logs errors per component. Without that, one failing removal would leave the pass with the parent view's layout still suspended.

The rows are replaced only inside the pass, never when the caller sets an order. This is important when two orders are set in quick succession: the remembered rows must describe what is really on screen, not an intermediate wish that was never laid out. Setting the order just stores a new list and starts the delayed task.

Using that delayed task also gives the timing I want. The constructor builds it with a delay of 500 for gathering position edits, and order edits fit the same purpose, so a burst of both ends in one pass. `UpdateNow` already runs the task immediately and cancels the pending one, so it covers a new order without any change. The display view creates the left and right sidebars and then calls `UpdateNow`, so an order set before that call should be picked up by the first layout.

For the input I want to be forgiving, since a list like this probably ends up in user settings. A type that is not a key of `_sidebarConponentTypes` has no row to receive and is skipped, and of a repeated type only the first mention counts. Skipping duplicates is also needed for correctness: the ordered list must have exactly as many entries as there are rows. Types that are left out are appended in enum order, so a short list such as a single type at the top is enough. A null list goes through `XLog.AssertArgumentNotNull` and leaves the current order alone.

Reading the order back returns the complete sequence, including the types the caller never mentioned, because that is what a settings screen would need to list. It builds a fresh list each time, so a caller cannot disturb the stored order by modifying the result. It reflects the chosen order immediately, even when the relayout is still pending, and I say so in its summary.

Tests should pin down that the default rows equal the enum values, that an order naming one type moves it to the lowest row and keeps the others in sequence, and that duplicates and unregistered types have no effect. The most valuable one swaps two visible components in the same sidebar, calls `UpdateNow`, and checks that both are still there in exchanged rows. Another should move a component to the other sidebar and change the order before a single pass, and a last one should confirm that an empty order brings the default back.

@@ -3,8 +3,10 @@
  * visited, and moves them between SidebarViews. This happens when the sidebar model reports a
  * change to any property whose name ends in "Position". Such changes restart a delayed task, so
  * bursts of edits cause one relayout, and UpdateNow runs it at once. A component can only appear
- * at a position after CreateSidebarView has registered a sidebar there. Inside a sidebar, each
- * component's row is the integer value of its type, so components keep a fixed order.
+ * at a position after CreateSidebarView has registered a sidebar there. Inside a sidebar,
+ * components are stacked by the integer value of their type, unless SetComponentOrder has asked
+ * for another order. A new order hands out the same rows in a different sequence, and it is
+ * applied by the same delayed relayout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
 	/// </summary>
 	public partial class SidebarManager : XObject
 	{
+		// The types given to SetComponentOrder. Empty means the default order.
+		private List<SidebarComponentType> _componentOrder;
+
+		// The row of each component type, as used by the latest layout pass.
+		private Dictionary<SidebarComponentType, int> _componentRows;
+
 		public SidebarManager(XPagesViewModel controlsViewModel, XLayoutView sidebarsParentView)
 		{
 			_sidebars = new Dictionary<SidebarPosition, SidebarView>();
 			_sidebarConponentTypes = new Dictionary<SidebarComponentType, Type>();
 			_sidebarConponents = new Dictionary<SidebarComponentType, SidebarComponent>();
+			_componentOrder = new List<SidebarComponentType>();
+			_componentRows = new Dictionary<SidebarComponentType, int>();
 
 			_blindsModel = controlsViewModel.BlindsModel;
 			_sidebarModel = controlsViewModel.BlindsModel.SidebarModel;
@@ -45,7 +55,7 @@
 
 			_sidebarModel.PropertyChanged += _sidebarModel_PropertyChanged;
 
-			// A delay of 500 gathers several position edits into a single
+			// A delay of 500 gathers several position and order edits into a single
 			// OnComponentPositionChanged pass.
 			_delayedOnComponentPositionChanged = new XDelayedTask(OnComponentPositionChanged, 500);
 		}
@@ -75,6 +85,53 @@
 			_sidebars[sidebarPosition] = view;
 
 			return view;
+		}
+
+		/// <summary>
+		/// Sets the order, from top to bottom, in which components are stacked inside a sidebar.
+		/// Types that are left out follow the given ones in their default order. An empty order
+		/// restores the default for all of them.
+		/// </summary>
+		public void SetComponentOrder(IEnumerable<SidebarComponentType> componentOrder)
+		{
+			if (!XLog.AssertArgumentNotNull(componentOrder, "componentOrder"))
+				return;
+
+			var newOrder = new List<SidebarComponentType>();
+
+			foreach (var sidebarComponentType in componentOrder)
+			{
+				// A type without a registered component has no row to be given
+				if (!_sidebarConponentTypes.ContainsKey(sidebarComponentType))
+					continue;
+
+				// Only the first mention of a type counts
+				if (!newOrder.Contains(sidebarComponentType))
+					newOrder.Add(sidebarComponentType);
+			}
+
+			_componentOrder = newOrder;
+			_delayedOnComponentPositionChanged.Start();
+		}
+
+		/// <summary>
+		/// Returns all registered component types in their stacking order, from top to bottom.
+		/// A newly set order is returned right away, even if its relayout is still pending.
+		/// </summary>
+		public List<SidebarComponentType> GetComponentOrder()
+		{
+			var order = new List<SidebarComponentType>(_componentOrder);
+
+			var defaultOrder = new List<SidebarComponentType>(_sidebarConponentTypes.Keys);
+			defaultOrder.Sort();
+
+			foreach (var sidebarComponentType in defaultOrder)
+			{
+				if (!order.Contains(sidebarComponentType))
+					order.Add(sidebarComponentType);
+			}
+
+			return order;
 		}
 
 		public void UpdateNow()
@@ -108,12 +165,70 @@
 			// Layout is suspended around the loop so that all the moves are laid out in one pass.
 			_sidebarsParentView.SuspendLayout();
 
+			// Must come first, so that no component is placed in a row that is still occupied
+			UpdateComponentRows();
+
 			foreach (var sidebarComponentType in _sidebarConponentTypes.Keys)
 			{
 				UpdateComponentPosition(sidebarComponentType);
 			}
 
 			_sidebarsParentView.ResumeLayout();
+		}
+
+		private Dictionary<SidebarComponentType, int> CreateComponentRows()
+		{
+			// The rows are always the enum values of the registered types. Only their
+			// distribution depends on the order, so the default order gives each type its own value.
+			var rows = new List<int>();
+			foreach (var sidebarComponentType in _sidebarConponentTypes.Keys)
+			{
+				rows.Add((int)sidebarComponentType);
+			}
+			rows.Sort();
+
+			var order = GetComponentOrder();
+			var componentRows = new Dictionary<SidebarComponentType, int>();
+			for (int i = 0; i < order.Count; i++)
+			{
+				componentRows[order[i]] = rows[i];
+			}
+
+			return componentRows;
+		}
+
+		private void UpdateComponentRows()
+		{
+			var newRows = CreateComponentRows();
+
+			foreach (var pair in _sidebarConponents)
+			{
+				if (pair.Value == null)
+					continue;
+
+				if (_componentRows.TryGetValue(pair.Key, out var oldRow) && oldRow == newRows[pair.Key])
+					continue;
+
+				try
+				{
+					DetachComponent(pair.Value);
+				}
+				catch(Exception e)
+				{
+					XLog.Error(e);
+				}
+			}
+
+			_componentRows = newRows;
+		}
+
+		private void DetachComponent(SidebarComponent component)
+		{
+			if (component.Parent != null)
+			{
+				component.Parent.Remove(component);
+				component.SidebarPosition = SidebarPosition.None;
+			}
 		}
 
 		private void UpdateComponentPosition(SidebarComponentType sidebarComponentType)
@@ -154,7 +269,8 @@
 				}
 
 				// The component is already where it should be, so nothing is done. If the assert
-				// fails, it falls through and is placed again.
+				// fails, it falls through and is placed again. A visible component that changes
+				// rows was detached by UpdateComponentRows, so it doesn't match here.
 				if (component.SidebarPosition == sidebarPos)
 				{
 					if (XLog.Assert(newSidebar == null || newSidebar.Contains(component)))
@@ -162,15 +278,11 @@
 				}
 
 				// Remove current view
-				if (component.Parent != null)
-				{
-					component.Parent.Remove(component);
-					component.SidebarPosition = SidebarPosition.None;
-				}
-
-				// For example, a type whose enum value is 3 is placed at row 3, column 0.
-				int position = (int)sidebarComponentType;
-				newSidebar?.SetCellView(position, 0, component);
+				DetachComponent(component);
+
+				// In the default order, a type whose enum value is 3 is placed at row 3, column 0.
+				int row = _componentRows[sidebarComponentType];
+				newSidebar?.SetCellView(row, 0, component);
 
 				// The position is recorded even when no sidebar was registered for it, in which
 				// case the component stays detached.
